The check that decides whether an appraisal status is pending is written out twice on the summary page, each time as length arithmetic with an empty-value guard around it. Make both checks read plainly as "status ends in 0", with the same statuses counted as before.

Both appraisal loops answer one question: does the trimmed status end in the digit 0? Each takes a detour to get there. It stores the length in Leng, wraps the test in an IsNullOrEmpty check, then compares a one-character Substring at Leng - 1 with "0". The outer check exists only because an empty status would make the start index -1 and Substring would throw. Leng is also declared outside the first loop and reused by the second, which ties together two loops that otherwise have nothing to share through it.

String.EndsWith states the rule directly and returns false for an empty string, so the guard, the index arithmetic and Leng can all go. I pass StringComparison.Ordinal because the overload without it compares by the current culture, while the present == on strings is ordinal. A private method wrapping the test is the other obvious route, but once the rule is a single readable call, a wrapper adds a layer without removing much. I also leave the ListItem in the first loop alone, since replacing it would not make the rule any clearer.

With statuses 10, 11 and 20, the present lines take the last characters 0, 1 and 0 and build emp1 as "10,20,"; the new condition accepts the same two and builds the same string in the same order. For an empty status, Leng is 0 and the guard skips it today; with EndsWith the condition is simply false, so nothing is appended and nothing throws. A database null should behave like the empty case, because ToString on it gives an empty string.

The value is never null at the test, as it has just been assigned from ToString().Trim(). The comment explaining the Substring guard has to change along with the code. A test should pin down the statuses "0", "10", "11", "01" and an empty one, for both the collected list and the user's own count in ddlAppraisal: only the first two count as pending.

@@ -343,7 +343,6 @@
                     // digit 0; statuses 10, 11 and 20 give emp1 = "10,20,".
                     IDataReader rd = adpDirectoryTemplate.OpenTable(ref DbConn, false, "select distinct STATUS from APP_EMPMASTER");
 
-                    int Leng;
                     string emp1 = string.Empty;
 
                     //first condition:: to filter the record(1) using ending with (0)
@@ -351,15 +350,10 @@
                     {
                         ListItem li = new ListItem();
                         li.Value = rd[0].ToString().Trim();
-                        Leng = li.Value.ToString().Length;
-
-                        if (!string.IsNullOrEmpty(li.Value.ToString()))
-                        {
-                            // The empty check guards Substring, since an empty value would give
-                            // Leng - 1 = -1 and throw.
-                            if (li.Value.ToString().Substring((Leng - 1), 1) == "0")//if status value (emp_empmaster) is ending with 0 then list will contain in temp var emp1.
-                                emp1 = emp1 + li.Value.ToString() + ",";
-                        }
+
+                        // An empty value does not end with 0, so it is skipped here as well.
+                        if (li.Value.EndsWith("0", StringComparison.Ordinal))//if status value (emp_empmaster) is ending with 0 then list will contain in temp var emp1.
+                            emp1 = emp1 + li.Value.ToString() + ",";
                     }
                     string[] statuses = emp1.Split(',');//To split (STATUS) related to (1)
                     rd.Close();
@@ -422,12 +416,8 @@
                     {
                         ListItem li = new ListItem();
                         li.Value = rd[0].ToString().Trim();
-                        Leng = li.Value.ToString().Length;
-                        if (!string.IsNullOrEmpty(li.Value.ToString()))
-                        {
-                            if (li.Value.ToString().Substring((Leng - 1), 1) == "0")
-                                ddlAppraisal.Items.Add(li);
-                        }
+                        if (li.Value.EndsWith("0", StringComparison.Ordinal))
+                            ddlAppraisal.Items.Add(li);
                     }
 
                     lnkSelfAppraisal.Text = ddlAppraisal.Items.Count.ToString().Trim();
